When a printer triggers a notification, the service sends the same fixed subject and body every time. Nothing says which printer is affected or what state it is in. On a machine that monitors several printers, the recipient can't tell which one needs attention. The e-mail should name the printer in its subject and body. The body should also give the printer's status, or say that the printer is not answering.

In LoopCheck, each printer gets its own status query. The masked status goes into the spooler, and when NotificationManager.IsNotificationDue says so, an EmailWorker is started on a background thread. That worker carries only a SendEmail instance. SendInBackground always calls SendEmailMessage with GenericConst.MAIL_SUBJECT and GenericConst.MAIL_CONTENT. So everything LoopCheck knows at that moment is lost: the printer's name, the masked status and whether the query failed. Two printers in trouble produce two identical messages.

The worker is the natural place to carry this information. It is already a small object built in one spot with an initializer, and it runs on its own thread. Copying the values into it when it is built means the mail is based on the round that triggered it. It does not read PrinterInfoArray later, when a configuration change may already have rebuilt the list. I give the worker the printer name, the status and an offline flag. It builds the subject and body from them, appending to the existing constants rather than replacing them. Any wording admins already rely on stays at the start of both texts. I leave SendEmail and the notification rules alone, because the decision about when to mail is not the problem.

For the body, the status is worth showing only when the query succeeded. In that branch, status is already ANDed with StatusBitMask before the mail decision. In the failure branch, LastOffline is set and status is whatever GetPrinterStatus left behind, so printing it would mislead. There the body says the printer is not answering. The status is written in hex, as the start-up log already writes Settings. If PrinterName is null or empty, the worker falls back to the plain constants, so a worker built without the new fields behaves exactly as today. The subject gets " - " and the printer name. This is a visible change for anyone filtering mail on an exact subject, but the subject still starts with the same constant.

Two examples. A printer named "Kiosk1" answers with a raw status whose masked value is 0x8. Today the mail is MAIL_SUBJECT with MAIL_CONTENT. Afterwards the subject is MAIL_SUBJECT followed by " - Kiosk1", and the body is MAIL_CONTENT, a blank line, "Printer: Kiosk1" and "State: status 0x8.". If the same printer fails its query, the body ends with "State: not answering." instead, whatever value status still holds.

A test should build an EmailWorker with a stub sender and check the subject and body strings for three cases: an online printer, an offline printer, and a worker with no name. The last case must match today's output exactly. The log lines around the send stay unchanged.

@@ -214,7 +214,13 @@
 
                     if (this.nm.IsNotificationDue(printer, status, this.Notifications, this.StatusNotifications, this.OfflineNotification, this.TimeNotifications))
                     {
-                        EmailWorker worker = new EmailWorker { Sender = new SendEmail(this.EMailParams) };
+                        EmailWorker worker = new EmailWorker
+                        {
+                            Sender = new SendEmail(this.EMailParams),
+                            PrinterName = printer.PrinterName,
+                            Status = status,
+                            Offline = printer.LastOffline
+                        };
                         new Thread(worker.SendInBackground).Start();
                     }
                 }
@@ -645,6 +651,31 @@
         private sealed class EmailWorker
         {
             public SendEmail Sender;
+            /// <summary>
+            /// The printer the notification is about, its masked status and whether its status
+            /// query failed; they are written into the subject and the body of the e-mail.
+            /// </summary>
+            public string PrinterName;
+            public uint Status;
+            public bool Offline;
+
+            private string BuildSubject()
+            {
+                if (string.IsNullOrEmpty(PrinterName))
+                    return GenericConst.MAIL_SUBJECT;
+                return GenericConst.MAIL_SUBJECT + " - " + PrinterName;
+            }
+
+            private string BuildContent()
+            {
+                if (string.IsNullOrEmpty(PrinterName))
+                    return GenericConst.MAIL_CONTENT;
+                // The status is only meaningful when the printer answered.
+                string state = Offline ? "not answering" : "status 0x" + Status.ToString("X");
+                return GenericConst.MAIL_CONTENT + Environment.NewLine + Environment.NewLine
+                    + "Printer: " + PrinterName + Environment.NewLine
+                    + "State: " + state + ".";
+            }
 
             public void SendInBackground()
             {
@@ -657,7 +688,7 @@
                     SMTPParams.SMTPParamsError err;
                     StatusLogger.WriteEntry(StatusLogger.GetCallerName(), StatusLogger.ModePause, GenericConst.LOG_TRY_SEND_MAIL);
 
-                    err = Sender.SendEmailMessage(GenericConst.MAIL_SUBJECT, GenericConst.MAIL_CONTENT);
+                    err = Sender.SendEmailMessage(BuildSubject(), BuildContent());
 
                     // ERR_NO is logged as finished; any other result is logged with its error.
                     if (err == SMTPParams.SMTPParamsError.ERR_NO)
